The repository tests can tell how many writes reached the Person table, but not the Tag table. Tag is the only entity here stored through generated SQL, and its test checks just the final rows. A redundant update, or one issued for an unchanged tag, would pass unnoticed. We want Tag writes to be observable by action and code, and the Tag tests to pin when generated inserts, updates and deletes really happen: changed versus unchanged tags, deletion, and completed versus abandoned scopes. Existing Person checks and counts must keep their meaning.

The schema these tests run on has an Audit table fed by triggers on Person, one row per insert or update. That is what lets a test say that a save wrote nothing, which the final contents of a table can never say. Tag has no such record. Its rows can be counted, but the number of statements that produced them is lost as soon as they have run.

The existing Tag test shows the gap well. After the first session it counts rows with code net and title dotnet and expects one. That count is one whether the update ran once, ran three times with the same values, or ran an extra time before the title changed. At the end it expects the table to be empty, which again says nothing about how many statements were needed to get there.

This matters more for Tag than for Person, because Tag goes through commands built from a table description. Person's SQL is written by hand, and its triggers already watch it. The generated path combines a key, a nullable column and change detection over the title, so a mistake there would most likely surface as an unnecessary update, exactly the kind of fault the present assertions let through.

The most direct option is to add Tag triggers that write into the existing Audit table. I decide against it. Audit rows carry only an action, so an unqualified count of Audit would start to include tags, and a Person assertion would quietly come to mean something else. RepositoryPartsTests builds its database from the same Schema constant, so the effect would not even be limited to this class.

A separate TagAudit table avoids that. It holds the action and the code, and no Person trigger touches it, nor does any Tag trigger touch Audit. Having the code in the row also pays off when a test works with two tags, since it can assert that one was updated and the other was not, which a bare number of updates would leave ambiguous.

I want deletes recorded for tags too. Person has no delete trigger, and the schema comment says that no trigger fires on delete, so that sentence has to be narrowed to Person. For inserts the trigger reads the code from NEW, while for updates and deletes it reads it from OLD, so the audit names the row by the key it had when the statement found it.

No Tag row is seeded by the schema, so TagAudit starts empty without any cleanup of its own. The existing DELETE FROM Audit stays as it is, because the seeding of Person still fires the insert trigger. Tests that need a stored tag put it there with a direct insert, and that insert does leave an audit row, so those tests must not treat an insert count for the seeded code as the repository's work.

Reading the audit deserves a small helper next to Count. Without it each assertion would repeat a long WHERE clause with two conditions, and a typing slip in an action name would make a zero assertion pass for the wrong reason. TagWrites takes an action and a code and delegates to Count, so the query still has one origin. Its arguments are literals in the tests, so joining them into the text is in keeping with how Count already works.

Take the existing test as an example. Today the tag net is inserted, retitled to dotnet and saved, and the only observation is a row count of 1. With the audit in place the same steps must leave one insert and one update for net. If a second, needless update were issued, the row count would still be 1 while TagWrites for update and net would return 2, and the test would fail.

The first new test covers change detection. It stores db with the title Databases and net with .NET, saves db untouched, then sets the title to Storage and back to Databases and saves again. The update count for db must still be 0. Putting the value back is worth including because tracking compares a checksum of the title, as I understand the Tag setup, so assigning a property is not in itself a change.

Then the title really becomes Storage, and the tag is saved twice and followed by SaveAll. That must give exactly one update for db and none for net, which the session loaded but nobody altered. I keep net in a variable and check that its title is still .NET, so the test also shows that the untouched tag was really loaded rather than merely absent from the session.

Deletion gets its own test. Marking a stored tag must write nothing until the save, so the delete count for db is 0 before Save and 1 at the end. A tag that is added and then marked as deleted before anything is saved must leave no audit row of any kind. Counting rows for the code ghost covers insert, update and delete together, where checking the Tag table alone would miss an insert followed by a delete.

The last test is about scopes. One scope retitles db, saves a new tag and completes, while a second scope makes similar changes and is disposed without completing. Triggers write in the transaction of the statement that fires them, so the abandoned scope must take its audit rows away with it. That leaves one update for db, one insert for kept, none for lost, and the title Storage. I read these only after the session is disposed, to avoid querying from outside while a scope is open.

There are things I deliberately leave alone. I do not pin what happens when a tag's code changes after loading, because whether the key should be rewritten is a design question rather than something these tests can settle. Null titles also stay out: they concern how values are read back and not how often a write occurs. No existing assertion is removed or loosened, and the new ones follow the shape of the Person tests so the two paths can be compared easily.

@@ -53,7 +53,9 @@
         /// Seeding uses Ids 1 and 2, so SQLite assigns 3 to the next insert. The triggers add one
         /// Audit row per Person insert or update, and the final DELETE removes the rows the seed
         /// insert produced. Audit therefore starts empty, and counting it shows how many writes
-        /// actually reached Person. No trigger fires on delete.
+        /// actually reached Person. No Person trigger fires on delete. Tag writes go to TagAudit
+        /// instead, one row with the action and the code per inserted, updated or deleted tag, so
+        /// counting Audit stays about Person alone. No Tag is seeded, so TagAudit starts empty too.
         /// </summary>
         internal const string Schema = @"
             CREATE TABLE Person (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL UNIQUE);
@@ -61,6 +63,10 @@
             CREATE TABLE Audit (Action TEXT);
             CREATE TRIGGER PersonUpdated AFTER UPDATE ON Person BEGIN INSERT INTO Audit VALUES ('update'); END;
             CREATE TRIGGER PersonInserted AFTER INSERT ON Person BEGIN INSERT INTO Audit VALUES ('insert'); END;
+            CREATE TABLE TagAudit (Action TEXT, Code TEXT);
+            CREATE TRIGGER TagInserted AFTER INSERT ON Tag BEGIN INSERT INTO TagAudit VALUES ('insert', NEW.Code); END;
+            CREATE TRIGGER TagUpdated AFTER UPDATE ON Tag BEGIN INSERT INTO TagAudit VALUES ('update', OLD.Code); END;
+            CREATE TRIGGER TagDeleted AFTER DELETE ON Tag BEGIN INSERT INTO TagAudit VALUES ('delete', OLD.Code); END;
             INSERT INTO Person (Id, Name) VALUES (1, 'Ann'), (2, 'Bob');
             DELETE FROM Audit;";
 
@@ -180,7 +186,8 @@
         }
 
         /// <summary>
-        /// Commands built from the table; the code is the identifier.
+        /// Commands built from the table; the code is the identifier. What these commands write is
+        /// recorded in TagAudit.
         /// </summary>
         private static PersistenceObjectRepositoryConfiguration<Tag, string> TagRepository()
         {
@@ -217,6 +224,15 @@
         private long Count(string sql)
         {
             return (long)_Database.Scalar("SELECT COUNT(*) FROM " + sql);
+        }
+
+        /// <summary>
+        /// How many times the Tag row with the given code was written by the given action: 'insert',
+        /// 'update' or 'delete'. Rows a test writes directly count as well.
+        /// </summary>
+        private long TagWrites(string action, string code)
+        {
+            return Count("TagAudit WHERE Action = '" + action + "' AND Code = '" + code + "'");
         }
 
         [Fact]
@@ -440,6 +456,9 @@
                 session.Save(tag);
             }
             Assert.Equal(1L, Count("Tag WHERE Code = 'net' AND Title = 'dotnet'"));
+            // One statement of each kind was enough to get there.
+            Assert.Equal(1L, TagWrites("insert", "net"));
+            Assert.Equal(1L, TagWrites("update", "net"));
             using (var session = _Factory.CreateSession())
             {
                 // A fresh session loads the tag through the generated select by code.
@@ -450,6 +469,94 @@
             }
             // The generated delete removed the only tag.
             Assert.Equal(0L, Count("Tag"));
+            Assert.Equal(1L, TagWrites("delete", "net"));
+        }
+
+        [Fact]
+        public void ChangedTagIsUpdatedAndUnchangedOneIsNot()
+        {
+            _Database.Execute("INSERT INTO Tag (Code, Title) VALUES ('db', 'Databases'), ('net', '.NET')");
+            using (var session = _Factory.CreateSession())
+            {
+                var db = session.GetByIdentifier<Tag, string>("db");
+                var net = session.GetByIdentifier<Tag, string>("net");
+
+                // Neither an untouched Title nor one put back to the loaded text differs from the
+                // tracked checksum, so no UPDATE runs.
+                session.Save(db);
+                db.Title = "Storage";
+                db.Title = "Databases";
+                session.Save(db);
+                Assert.Equal(0L, TagWrites("update", "db"));
+
+                db.Title = "Storage";
+                session.Save(db);
+                // The first save refreshed the checksum, so neither of these writes db again, and
+                // net was never changed.
+                session.Save(db);
+                session.SaveAll();
+                Assert.Equal(".NET", net.Title);
+            }
+            Assert.Equal(1L, TagWrites("update", "db"));
+            Assert.Equal(0L, TagWrites("update", "net"));
+            Assert.Equal(1L, Count("Tag WHERE Code = 'db' AND Title = 'Storage'"));
+        }
+
+        [Fact]
+        public void MarkedTagIsDeletedOnSaveAndAddedThenDeletedOneIsNeverWritten()
+        {
+            _Database.Execute("INSERT INTO Tag (Code, Title) VALUES ('db', 'Databases')");
+            using (var session = _Factory.CreateSession())
+            {
+                var db = session.GetByIdentifier<Tag, string>("db");
+                session.MarkAsDeleted(db);
+                // Marking alone writes nothing.
+                Assert.Equal(0L, TagWrites("delete", "db"));
+                session.Save(db);
+
+                var ghost = new Tag { Code = "ghost", Title = "Ghost" };
+                session.Add(ghost);
+                session.MarkAsDeleted(ghost);
+                session.SaveAll();
+
+                Assert.Null(session.GetByIdentifierOrDefault<Tag, string>("db"));
+            }
+            Assert.Equal(1L, TagWrites("delete", "db"));
+            // Any action counts here, so an insert followed by a delete would be noticed too.
+            Assert.Equal(0L, Count("TagAudit WHERE Code = 'ghost'"));
+        }
+
+        [Fact]
+        public void TagWritesStayOnlyWhenTheirScopeIsCompleted()
+        {
+            _Database.Execute("INSERT INTO Tag (Code, Title) VALUES ('db', 'Databases')");
+            using (var session = _Factory.CreateSession())
+            {
+                var db = session.GetByIdentifier<Tag, string>("db");
+                var kept = new Tag { Code = "kept", Title = "Kept" };
+                var lost = new Tag { Code = "lost", Title = "Lost" };
+                using (var scope = session.OpenScope())
+                {
+                    db.Title = "Storage";
+                    session.Save(db);
+                    session.Add(kept);
+                    session.Save(kept);
+                    scope.Complete();
+                }
+                // Disposed without Complete, so both writes and their audit rows are rolled back.
+                using (session.OpenScope())
+                {
+                    db.Title = "Abandoned";
+                    session.Save(db);
+                    session.Add(lost);
+                    session.Save(lost);
+                }
+            }
+            Assert.Equal(1L, TagWrites("update", "db"));
+            Assert.Equal(1L, TagWrites("insert", "kept"));
+            Assert.Equal(0L, TagWrites("insert", "lost"));
+            Assert.Equal(1L, Count("Tag WHERE Code = 'db' AND Title = 'Storage'"));
+            Assert.Equal(0L, Count("Tag WHERE Code = 'lost'"));
         }
     }
 }
